The spoon's mixing animation in the aqueous reactions experiment fails badly when the scene is set up slightly wrong. A dish whose name is neither "Dish" nor "Empty" leaves the tween without a path. So does a path transform slot left unassigned, a collider named like the dish but without a Dish component, or a missing posToMove or sibling component. In these cases the spoon either throws a bare exception or locks and never gives control back, and the dish is marked as mixed. Each such case should produce a clear console message naming what is wrong. A refused mix should leave the spoon draggable and the dish unmixed.

The spoon is driven from OnTriggerEnter. When it is being dragged, hits a collider whose name equals dishName, and the instruction list is at stepMixing, it does four things in a row. It fetches the Dish component, sets blockDrag, turns off activeRepostion and ends the drag with OnMouseUp. Then MixOperation disables RepostionObject and RotateWhenDrag, calls dish.StartMixing(), and builds a DOTween sequence. Dragging comes back only in that sequence's OnComplete. So anything that goes wrong after the lock, or stops the sequence from completing, leaves the spoon frozen for the rest of the session.

The clearest case is the path choice inside MixOperation. The path is chosen from dish.GetName(), which going by the existing comment is the dish's GameObject name. The code compares it with "Dish" and "Empty", and any other value leaves path null. The comment even says so, but nothing acts on it. By the time the null reaches DOPath, the spoon is already locked and StartMixing has already set isEnd. DOPath handed a null array most likely throws. Even if it did not, the sequence would not run as intended. Either way the OnComplete that restores blockDrag, activeRepostion, RepostionObject and RotateWhenDrag never runs.

Take a dish GameObject named "Bowl" with dishName set to "Bowl". Today the spoon snaps out of the hand, the dish counts as mixed, and the spoon cannot be picked up again. After the change, the same contact logs "Spoon '<spoon name>' cannot mix 'Bowl': only \"Dish\" and \"Empty\" have a path." Nothing is locked, isEnd stays false and the spoon stays in the hand.

Start has its own weak spots. It reads dishPath[i].position and emptyCupPath[i].position in plain loops, after allocating both arrays. Suppose dishPath has an unassigned slot at index 1. The first loop throws at i = 1, Start aborts, and emptyCupPathVector stays allocated but all zero vectors. A later mix on an "Empty" dish would then fly the spoon through the world origin. The exception text says nothing about which field or index is empty. After the change, each path is read on its own. A missing point logs "Spoon '<name>': dishPath[1] is not assigned; that path cannot be used." and only that path becomes unusable. The "Empty" path is still read correctly.

Start also never checks what MixOperation relies on later. posToMove is read only when the tween is built, which is after the lock. RepostionObject, DragGameObject and RotateWhenDrag are fetched with GetComponent and used without any check. A missing DragGameObject makes every OnTriggerEnter throw. A missing RotateWhenDrag or posToMove throws in MixOperation after the spoon is already locked. I check these once in Start, log a message for each problem naming the spoon and what it needs, and keep a private isConfigured flag. OnTriggerEnter tests that flag before it touches dragGameObject.

In OnTriggerEnter itself there are two more unguarded points. ListInstructionsManager.instance is dereferenced inside the same condition as the name check. Splitting that condition keeps the short-circuit order: a name mismatch still returns before the manager is touched. A missing manager now gets its own message instead of a null dereference. The other point is GetComponent<Dish>(). A collider that happens to share dishName but carries no Dish component makes dish.isEnd throw. Now it logs which object was touched and that it lacks a Dish component, with the collider as the log context so it can be clicked in the console.

The main structural decision is where to resolve the path. The code suggests an alternative: keep the selection inside MixOperation and, on failure, undo the lock there, restoring blockDrag, activeRepostion and the two disabled components. I prefer to move the check ahead of the lock. Undoing would mean copying the body of OnComplete. It would also come after DisableSwitchStepsOrder1, which changes state I cannot roll back from here. Resolving first means a failure changes nothing at all. So OnTriggerEnter asks for the path before setting blockDrag. If it gets null, it returns, and MixOperation receives the path as an argument. MixOperation is private, so the signature change affects no other code. The two redundant allocations that were immediately overwritten go away with the old selection block.

Path lookup is a small helper that maps "Dish" to dishPathVector and "Empty" to emptyCupPathVector. It reports an unknown name. It also reports a path that is null (a bad point found in Start) or has no points at all, naming the field so the designer knows which inspector slot to fix. Reading transforms into vectors is a second helper. A null array gives an empty path rather than an exception, and a null element gives null with the index in the message. The comment that the positions are read once in Start stays true, since the helper is still only called there.

Empty arrays deserve a note. A spoon used only with one dish type may leave the other path empty on purpose. So Start does not complain about emptiness. The complaint comes only when a dish actually asks for that path. A null slot inside a non-empty array is a clear setup mistake, so that one is reported right away.

One behaviour follows from not locking: while the player keeps dragging over a misconfigured dish, every new trigger entry logs the error again. I accept that. isEnd stays false precisely so the player is not stuck with a dish that counts as done. Repeated messages while the problem persists are more useful than silence. The OnTriggerEnter comment about ignoring non-dragged contacts is extended to mention that a spoon whose setup failed never mixes. I also add a line to the class summary, since the class now promises something about bad setups.

Correctly configured scenes behave exactly as before. Dish names "Dish" and "Empty" still pick the same vector arrays, and the lock order and the 0.5 + 0.8 + 2.5 + 0.4 s sequence are untouched. OnComplete still restores the same four things. The guard on isDraging still comes first among the runtime checks.

A test should pin down three things. First, a dish whose GetName returns something other than "Dish" or "Empty" leaves blockDrag false, activeRepostion true and isEnd false, and logs one error. Second, a null entry in dishPath logs the index at Start and still lets an "Empty" dish mix along its own points. Third, a collider named dishName but lacking Dish logs an error instead of throwing. A regression case should confirm that a valid "Dish" contact still ends with the spoon draggable after the sequence completes.

@@ -7,6 +7,7 @@
     /// <summary>
     /// When the spoon is dragged onto dishName during step stepMixing, it locks, moves to
     /// posToMove, tilts, follows that dish's path, rotates back and then becomes draggable again.
+    /// A spoon or dish that is set up wrongly is reported in the console and never locks the spoon.
     /// </summary>
     public class Spoon : MonoBehaviour
     {
@@ -23,6 +24,7 @@
         Vector3 startRotaiton;
         RepostionObject repostionObject;
         DragGameObject dragGameObject;
+        bool isConfigured;
         void Start()
         {
             // The path points are world positions read once here; moving the path transforms later
@@ -30,31 +32,55 @@
             startRotaiton = transform.rotation.eulerAngles;
             repostionObject = GetComponent<RepostionObject>();
             dragGameObject = GetComponent<DragGameObject>();
-            dishPathVector = new Vector3[dishPath.Length];
-            emptyCupPathVector = new Vector3[emptyCupPath.Length];
-            for (int i = 0; i < dishPathVector.Length; i++)
+            isConfigured = true;
+            if (repostionObject == null || dragGameObject == null || GetComponent<RotateWhenDrag>() == null)
             {
-                dishPathVector[i] = dishPath[i].position;
+                Debug.LogError("Spoon '" + name + "' needs RepostionObject, DragGameObject and RotateWhenDrag components on the same GameObject; mixing is disabled.", this);
+                isConfigured = false;
             }
-            for (int i = 0; i < emptyCupPath.Length; i++)
+            if (posToMove == null)
             {
-                emptyCupPathVector[i] = emptyCupPath[i].position;
+                Debug.LogError("Spoon '" + name + "' has no posToMove assigned; mixing is disabled.", this);
+                isConfigured = false;
             }
+            dishPathVector = ReadPath(dishPath, "dishPath");
+            emptyCupPathVector = ReadPath(emptyCupPath, "emptyCupPath");
         }
 
         void OnTriggerEnter(Collider other)
         {
             // Only a spoon being dragged starts mixing, so contacts while it rests or is animating
-            // are ignored.
-            if (!dragGameObject.isDraging)
+            // are ignored. A spoon whose setup failed in Start never starts mixing.
+            if (!isConfigured || !dragGameObject.isDraging)
             {
                 return;
             }
-            if (other.name.Equals(dishName) && ListInstructionsManager.instance.currentIndex == stepMixing)
+            if (!other.name.Equals(dishName))
+            {
+                return;
+            }
+            if (ListInstructionsManager.instance == null)
+            {
+                Debug.LogError("Spoon '" + name + "' touched '" + other.name + "' but no ListInstructionsManager exists to check the current step.", this);
+                return;
+            }
+            if (ListInstructionsManager.instance.currentIndex == stepMixing)
             {
                 Dish dish = other.GetComponent<Dish>();
+                if (dish == null)
+                {
+                    Debug.LogError("Spoon '" + name + "' touched '" + other.name + "', which has no Dish component.", other);
+                    return;
+                }
                 // A dish that has already mixed is skipped, so the animation runs once per dish.
                 if (dish.isEnd)
+                {
+                    return;
+                }
+                // The path is resolved before anything is locked, so a dish without a usable path
+                // leaves the spoon draggable and the dish unmixed.
+                Vector3[] path = GetPathFor(dish);
+                if (path == null)
                 {
                     return;
                 }
@@ -62,27 +88,66 @@
                 GetComponent<RepostionObject>().activeRepostion = false;
                 // Ends the current drag before the tween takes over the transform.
                 GetComponent<DragGameObject>().OnMouseUp();
-                MixOperation(dish);
+                MixOperation(dish, path);
             }
         }
 
-        void MixOperation(Dish dish)
+        // Converts path transforms to world positions. A missing array gives an empty path, and a
+        // missing point makes the whole path unusable (null) so a broken path is never followed.
+        Vector3[] ReadPath(Transform[] points, string fieldName)
+        {
+            if (points == null)
+            {
+                return new Vector3[0];
+            }
+            Vector3[] result = new Vector3[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i] == null)
+                {
+                    Debug.LogError("Spoon '" + name + "': " + fieldName + "[" + i + "] is not assigned; that path cannot be used.", this);
+                    return null;
+                }
+                result[i] = points[i].position;
+            }
+            return result;
+        }
+
+        // The path is chosen by the dish's GameObject name. Any other name, or a path without
+        // usable points, is reported and gives null.
+        Vector3[] GetPathFor(Dish dish)
+        {
+            string dishType = dish.GetName();
+            string fieldName;
+            Vector3[] path;
+            if (dishType == "Dish")
+            {
+                path = dishPathVector;
+                fieldName = "dishPath";
+            }
+            else if (dishType == "Empty")
+            {
+                path = emptyCupPathVector;
+                fieldName = "emptyCupPath";
+            }
+            else
+            {
+                Debug.LogError("Spoon '" + name + "' cannot mix '" + dishType + "': only \"Dish\" and \"Empty\" have a path.", this);
+                return null;
+            }
+            if (path == null || path.Length == 0)
+            {
+                Debug.LogError("Spoon '" + name + "' cannot mix '" + dishType + "': " + fieldName + " has no usable points.", this);
+                return null;
+            }
+            return path;
+        }
+
+        void MixOperation(Dish dish, Vector3[] path)
         {
             if (EventsManager.instance)
             {
                 EventsManager.instance.DisableSwitchStepsOrder1();
-            }
-            Vector3[] path = null;
-            // The path is chosen by the dish's GameObject name. Any other name leaves path null.
-            if (dish.GetName() == "Dish")
-            {
-                path = new Vector3[dishPath.Length];
-                path = dishPathVector;
-            }
-            else if (dish.GetName() == "Empty")
-            {
-                path = new Vector3[emptyCupPathVector.Length];
-                path = emptyCupPathVector;
             }
             repostionObject.enabled = false;
             GetComponent<RotateWhenDrag>().enabled = false;
